When the database refuses a new EstadoReintegro, the log only receives the word "Error", whether the row came through insert or create. The entry should say which operation failed, for which record and with what return code, so that support can trace a rejected row. Results for callers must stay the same.

Both insert and create read the procedure's return value from par.Value and treat anything above zero as a rejection. At that point each one calls Logger.Error("Error") and gives up: insert returns -1 and create returns null. The actual code is dropped, so neither the caller nor the log ever learns it. The two methods also write the same text, so an entry does not even show which of them was running.

The fix belongs at these two spots, because this is the last moment when the code and the rejected values are together. Returning the raw code from insert would also expose it, but it would change what callers get, and the comment there already promises that a 3 becomes -1. I keep that contract and put the detail in the log message. I build the text with string.Format and pass Logger.Error a single string, just as today. Holding the converted value in a local lets the comparison, the message and insert's final return all use the same number.

Take insert with ID 7, Nombre "Cobrado", EstadoAfip "PAG" and a procedure return of 3. Today the log gets "Error" and the caller gets -1. Afterwards the caller still gets -1, but the log reads "EstadoReintegroDA.insert: sp_EstadoReintegroInsert con retorno 3, ID=7, Nombre='Cobrado', EstadoAfip='PAG'". The same values through create still give null, with the entry starting with EstadoReintegroDA.create. A return of 0 skips the branch in both methods: insert still hands back 0, which existing callers rely on for success, and nothing is logged there.

A null Nombre or EstadoAfip is harmless in the message, since string.Format renders null as empty text between the quotes. I leave Descripcion out because it is probably the longest field and the ID already identifies the row. A test should pin -1 and null for a positive return and 0 for a clean insert; checking the message itself would need a way to capture what Logger writes, which still has to be looked into.

@@ -48,12 +48,16 @@
 							// A positive return is logged and turned into -1, and any other value
 							// is passed back as it is. For example, a return of 3 gives -1, while
 							// 0 gives 0.
-							if(Convert.ToInt32(par.Value) >0)
+							int resultado = Convert.ToInt32(par.Value);
+							if(resultado >0)
 							{
-									 Logger.Error("Error");
+									 // The caller only sees -1, so the code itself is kept in the log.
+									 Logger.Error(string.Format(
+										"EstadoReintegroDA.insert: sp_EstadoReintegroInsert con retorno {0}, ID={1}, Nombre='{2}', EstadoAfip='{3}'",
+										resultado, estadoreintegro.ID, estadoreintegro.Nombre, estadoreintegro.EstadoAfip));
                              return -1;
 							}
-							return Convert.ToInt32(par.Value);
+							return resultado;
 				}
 				catch (Exception e)
 				{ 
@@ -147,9 +151,13 @@
 					SqlParameter par = cmd.Parameters.Add("@Return",SqlDbType.Int);
 					par.Direction = ParameterDirection.ReturnValue;
 					cmd.ExecuteNonQuery();
-					if(Convert.ToInt32(par.Value) >0)
+					int resultado = Convert.ToInt32(par.Value);
+					if(resultado >0)
 					{
-						Logger.Error("Error");
+						// The caller only sees null, so the code itself is kept in the log.
+						Logger.Error(string.Format(
+							"EstadoReintegroDA.create: sp_EstadoReintegroInsert con retorno {0}, ID={1}, Nombre='{2}', EstadoAfip='{3}'",
+							resultado, id, nombre, estadoafip));
 						return null;
 					}
 					EstadoReintegro estadoreintegro = new EstadoReintegro();
